The reward view copes badly when data is wrong. An id that names a database item of the wrong type throws a bare cast exception, and an actor that never finishes loading leaves the experience animation stuck, so OnFinished never fires. Neither case should break or stall the reward flow, and the console should say which item failed and why, including when the id is missing from the database.

There are two weak spots here, and both concern ids that do not lead to a usable item. In AddItemCollection the result of the name search is cast straight to UpgradeableItem. The null check after it covers only an absent name. If the name belongs to some other InventoryItemBase, the cast throws InvalidCastException, which mentions neither the id nor the database. The absent case is reported with a plain Debug.Log saying "inventory-pro-item is null", which is easy to miss and does not say where the lookup happened.

In CoExperience the wait is on actor.actorClass alone. If Load returns null, the predicate dereferences null and the coroutine dies. If the actor exists but its class never arrives, the wait has no end. Either way OnFinished is not raised, and whatever listens to it probably waits forever. I know that Repaint is hooked to a reward's OnInit and StartAnimation is called afterwards, so a bad id from a reward can plausibly reach both places.

For the lookup I keep the search result as the base type, warn if it is null, then convert with "as" and log an error naming the actual type. Using "as" on its own would be shorter, but it would report a wrongly typed item as missing and send someone looking in the wrong place. Both branches return false, which the absent case already does. I keep the absent case at warning level because it is tolerated today, while the wrong type was an exception and deserves an error. For the coroutine I bound the wait at 10 seconds and treat a null actor as a reason to stop waiting. On failure it logs an error, raises OnFinished and ends. It does not save or broadcast ACTOR_ITEM_UPDATED, since no experience has changed. Time.time suits the deadline because WaitForSeconds runs on the same scaled clock; the cost is that a fully paused game does not reach the deadline.

Take id "Hero01" with amount 5. If the class never becomes ready, the present code waits indefinitely and prints nothing about it. The new code logs "Cannot add 5 experience to 'Hero01': its class was not ready after 10 seconds" and then fires OnFinished. If "Hero01" is instead a database entry of another item type, the present cast throws, whereas the new code logs that type's name and returns false.

The class is checked again after the wait, so one that arrives on the very frame of the deadline still proceeds as usual. An actor slower than 10 seconds now loses its animation and that experience, which is why the message carries the amount. Whether any real load comes near that limit still has to be checked. Tests should pin down that a wrongly typed entry returns false without throwing, that a null actor and a class that never arrives each raise OnFinished exactly once with no ACTOR_ITEM_UPDATED, and that a ready actor goes on as before. The comments describing the return value and the coroutine's ending need to mention the new outcomes.

@@ -4,7 +4,8 @@
  * to match. It also stores the id and amount and repaints the shared ActorItem view.
  * StartAnimation reads the id and amount that Repaint stored, so it must come after it. The
  * coroutine then raises XP point by point, stops at max level, saves the game session, broadcasts
- * ACTOR_ITEM_UPDATED with the id and fires OnFinished.
+ * ACTOR_ITEM_UPDATED with the id and fires OnFinished. If the actor does not become ready, it
+ * only logs an error and fires OnFinished.
  */
 using System;
 using System.Collections;
@@ -46,18 +47,27 @@
         
         /// <summary>
         /// Returns true only when a new copy of the named UpgradeableItem was added. It returns
-        /// false when the name is not in the scene database, or when an item with that ID is
-        /// already held, and in that case it destroys the copy.
+        /// false when the name is not in the scene database or belongs to another type of item. It
+        /// also returns false when an item with that ID is already held, and in that case it
+        /// destroys the copy.
         /// </summary>
         protected bool AddItemCollection(string id)
         {
             Debug.Log("Add-Item: " + id);
             var itemDb = new List<InventoryItemBase>();
             itemDb.AddRange(ItemManager.instance.sceneItemDatabase.items);
-            var item = (UpgradeableItem)itemDb.Find(x => x.name == id);
+            var entry = itemDb.Find(x => x.name == id);
+            if (entry == null)
+            {
+                Debug.LogWarning("Cannot add item '" + id + "': no such name in the scene item database", this);
+                return false;
+            }
+
+            var item = entry as UpgradeableItem;
             if (item == null)
             {
-                Debug.Log("inventory-pro-item is null: " + id);
+                Debug.LogError("Cannot add item '" + id + "': it is a " + entry.GetType().Name +
+                               ", not an UpgradeableItem", this);
                 return false;
             }
             
@@ -99,10 +109,25 @@
             isFinishedBarSmooth = true;
         }
         
+        // Seconds of game time to wait for the actor's class before giving up on the animation.
+        private const float ActorClassTimeout = 10f;
+
         IEnumerator CoExperience(string id, int amount)
         {
             var actor = SceneSingleton<ActorItemManager>.instance.Load(id);
-            yield return new WaitUntil(() => actor.actorClass != null);
+            var deadline = Time.time + ActorClassTimeout;
+            yield return new WaitUntil(() => actor == null || actor.actorClass != null || Time.time >= deadline);
+
+            // OnFinished still fires on failure, so that listeners are not left waiting.
+            if (actor == null || actor.actorClass == null)
+            {
+                var reason = actor == null
+                    ? "the actor could not be loaded"
+                    : "its class was not ready after " + ActorClassTimeout + " seconds";
+                Debug.LogError("Cannot add " + amount + " experience to '" + id + "': " + reason, this);
+                OnFinished?.Invoke();
+                yield break;
+            }
 
             var add = amount;
 
